Order-book snapshots and updates arrive as the same payload type, and the handler collection only says in a comment that the action value must decide which depth callback runs. Nothing there applies that rule, so every piece of code that receives depth data has to get it right alone. The collection should route a depth message by its action itself, and tell the caller when the action is neither snapshot nor update. Existing registrations and direct invocations must keep working.

SnapshotMessageHandler and UpdateMessageHandler are both typed WebSocketMessageHandler<BitGetResponse<DepthResponse>>. The comment above them states that the choice between the two must depend on the action value, yet the class offers only the two settable properties. The rule is therefore advice to whoever invokes them. If a receiver picks the wrong property, the compiler accepts it, because the argument fits either one.

The mix-up matters because a snapshot normally replaces an order book while an update amends it. BitGetClient attaches its depth callback to SnapshotMessageHandler, and the websocket client calls UpdateMessageHandler directly with a depth response. Whether that websocket client already branches on the action before that call still has to be checked. Either way, the decision belongs next to the two properties it chooses between, so I put it there as a method, DispatchDepth.

I considered merging the two properties into one depth callback that receives everything. That would push the same branch into every consumer and break code that registers on the existing names. I also considered reading the action from the response inside the method. I would rather take it as a separate string argument: the method then depends only on the text it compares, and the receiver, which probably needs the action for its own parsing anyway, hands it over. The cost is that a caller could pass an action that does not belong to the response, which the parameter description warns about.

Take a response whose action is "snapshot". Today a receiver that calls UpdateMessageHandler?.Invoke(response) delivers it to the update callback, and nothing in this class objects. With DispatchDepth("snapshot", response), only SnapshotMessageHandler runs and the result is true. With "update", only UpdateMessageHandler runs, again with true. With "Snapshot", an empty string or null, the switch falls to the default, no callback runs and the result is false.

The return value reports whether the action is recognised, not whether somebody listens. A property that is never assigned stays null, and having no subscriber is a legitimate setup, so a known action with a null handler still gives true. Reporting false there would make an ordinary unsubscribed stream look like a protocol surprise. I keep the comparison case-sensitive, since the exchange probably sends fixed lowercase values and a different spelling is worth surfacing to the caller. I do not throw on an unknown action, as an exception inside a receive loop could probably disturb the other streams. Exceptions raised by a callback pass through just as they do with a direct Invoke.

Both properties keep their names, types and setters, so += and direct invocation compile and behave as before. Moving the receiving code over to the new method is a separate step. A test should register a counting callback on each property and check that "snapshot" and "update" each reach exactly one of them with the same response instance, that an unknown or null action reaches neither and gives false, and that a known action without a subscriber gives true without throwing.

@@ -3,7 +3,8 @@
  * message kind, each typed by its deserialized payload: public trade and order-book data, private
  * account, order, asset and cross-margin streams, and connection status. Every payload except
  * connection status is wrapped in BitGetResponse, so handlers get the action, the channel
- * arguments and a Data list. Properties that are never assigned stay null.
+ * arguments and a Data list. Properties that are never assigned stay null. DispatchDepth picks
+ * between the two order-book handlers, which share one payload type.
  */
 using Quasania.Core.DataProviders.BitGet.WebSockets;
 using Quasania.Core.DataProviders.BitGet.WebSockets.Response;
@@ -16,7 +17,7 @@
         public WebSocketMessageHandler<BitGetResponse<TradeResponseItem>> TradeMessageHandler { get; set; }
         /// <summary>
         /// Snapshot and update share the DepthResponse type, so which handler runs must depend on
-        /// the message's action value, not on its type.
+        /// the message's action value, not on its type. <see cref="DispatchDepth"/> applies that rule.
         /// </summary>
         public WebSocketMessageHandler<BitGetResponse<DepthResponse>> SnapshotMessageHandler { get; set; }
         public WebSocketMessageHandler<BitGetResponse<DepthResponse>> UpdateMessageHandler { get; set; }
@@ -43,6 +44,34 @@
 
         // Behaviour
         public WebSocketMessageHandler<BitGetConnectionStatusResponse> ConnectionStatusHandler { get; set; }
+
+        // Depth routing
+        private const string SnapshotAction = "snapshot";
+        private const string UpdateAction = "update";
+
+        /// <summary>
+        /// Passes a depth message to the one handler that matches its action (case-sensitive).
+        /// </summary>
+        /// <param name="action">Action value received with this same response.</param>
+        /// <param name="response">Depth message to hand over.</param>
+        /// <returns>
+        /// True for a known action, even when its handler is not assigned. False for any other
+        /// action, in which case no handler runs.
+        /// </returns>
+        public bool DispatchDepth(string action, BitGetResponse<DepthResponse> response)
+        {
+            switch (action)
+            {
+                case SnapshotAction:
+                    SnapshotMessageHandler?.Invoke(response);
+                    return true;
+                case UpdateAction:
+                    UpdateMessageHandler?.Invoke(response);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
